Domain.IsLocal compares server names with exact case, so with Name set to "DBSRV" a request for "dbsrv" counts as not local. Where server names carry no case, that answer is wrong and callers must normalise every name themselves.

Please let a program opt in to case-insensitive matching, separately for each of the two names, through boolean properties NameIgnoreCase and RemotingNameIgnoreCase. Both are off by default, so existing results stay as they are. Backup and Restore should carry the setting along with its name; a Restore with no earlier Backup turns it off for that name.

IsLocal takes the lock on typeof(Domain), asks DataAccess.IsRemotingLogin() which login mode applies, and then compares the argument with strName or strRemotingName using the string == operator. That operator is ordinal and case-sensitive, as the comment beside it says. There is no way to ask for anything looser, so a program whose configuration spells a server name differently from the stored name gets false for what is, to its users, the same server.

The exact comparison is not a mistake I can simply replace. The existing tests set Name to "DBSRV" and require IsLocal("DBSRV") to be true and IsLocal("dbsrv") to be false. The strict answer is therefore a contract, and the looser one has to be something a program asks for. Both new settings start as false, and with false the comparison is StringComparison.Ordinal, which gives the same answers as == does now.

The first design question is where the choice lives. A parameter on IsLocal would make every call site decide, although whether case matters is a property of the server name and not of the question being asked. Names in this class are static state that a program sets once and then queries, so a static property beside each name fits better, and existing calls to IsLocal pick it up without being touched.

The second question is whether one shared switch would do. The class keeps the local name and the remoting name apart, and the two may come from environments with different conventions. A single switch would force the looser rule on one name just because the other needs it. I give each name its own rule, NameIgnoreCase and RemotingNameIgnoreCase, and each branch of IsLocal reads only the rule that belongs to the name it compares.

For the comparison itself I use string.Equals with either OrdinalIgnoreCase or Ordinal. The tempting shortcut, string.Compare with an ignoreCase argument, follows the current culture, so the same two names could match on one machine and differ on another, with the Turkish dotted and dotless i as the usual trap. The ordinal variants do not depend on culture. StringComparison lives in System, so the file needs a using directive for it.

Concrete values make the effect plain. In local mode with strName equal to "DBSRV", IsLocal("dbsrv") evaluates "DBSRV" == "dbsrv" today and returns false. With NameIgnoreCase left at false it still returns false. With NameIgnoreCase set to true the comparison becomes OrdinalIgnoreCase and it returns true, while IsLocal("DBSRV2") is false under either rule because the lengths differ.

Null needs a look, because the present comment promises that IsLocal(null) is true while no name has been set. The static string.Equals accepts null on either side: two nulls are equal and a null never equals a real string, whichever comparison is chosen. That promise therefore survives in both modes, and I keep it in the comment while correcting the part that says the comparison is always case-sensitive.

Backup and Restore have to take part, otherwise the name and its rule drift apart. Suppose Name is "DBSRV" with exact matching, Backup runs, and the program then switches to "OTHER" with NameIgnoreCase set to true. If Restore put back only the name, "DBSRV" would now be matched loosely and IsLocal("dbsrv") would return true, which it did not before the switch. Saving the rule next to the name makes Restore bring back the whole earlier state, so the answer is false again. Init calls both methods, so this path is in real use.

The backup slots start as null, so a Restore with no prior Backup sets the name to null. The saved rules start as false, so the same call also returns that name to exact matching. I think that is the consistent outcome, since both halves go back to their initial values, but it is something a caller can notice, so the comment on the slots has to say it. Restore still touches only the slot for the mode current at that moment, and the other name's rule is left alone.

Restore now writes two values where it used to write one. IsLocal reads both under the lock, so if Restore wrote them outside it, another thread could compare the restored name using the rule of the name it replaced. I take the same lock around the pair of assignments in each branch. Backup writes only the saved copies, which IsLocal never reads, so I leave it without a lock. A program that assigns a name and then its rule still does so in two steps, and it should set both before other threads start asking. Assigning a new name does not reset the rule either.

Tests should keep the existing case-sensitive assertions as the default and add the opt-in case: "dbsrv" matches "DBSRV" once NameIgnoreCase is true, and a different name still does not. Another should run Backup, change both name and rule, call Restore, and check that both come back. The remoting branch deserves the same checks if the login mode can be set from a test, which I would still have to confirm. Because the state is static, each test should set the rule back to false when it finishes.

@@ -1,8 +1,11 @@
 /*
  * Holds two static domain names, one for a local login and one for a remoting login. IsLocal and
  * the Backup/Restore pair choose between them by DataAccess.IsRemotingLogin(). Each name has one
- * backup slot. Restore writes back only the slot for the mode current at that moment.
+ * backup slot, which also holds the case rule of that name. Restore writes back only the slot for
+ * the mode current at that moment.
  */
+using System;
+
 namespace PelreRen.Net.Core
 {
     /// <summary>
@@ -31,6 +34,28 @@
             }
         }
 
+        private static bool blnNameIgnoreCase = false;
+        /// <summary>
+        /// When true, IsLocal ignores case when it compares with Name. The default is false.
+        /// </summary>
+        public static bool NameIgnoreCase
+        {
+            get
+            {
+                lock (typeof(Domain))
+                {
+                    return blnNameIgnoreCase;
+                }
+            }
+            set
+            {
+                lock (typeof(Domain))
+                {
+                    blnNameIgnoreCase = value;
+                }
+            }
+        }
+
         private static string strRemotingName = null;
         public static string RemotingName
         {
@@ -50,48 +75,85 @@
             }
         }
 
+        private static bool blnRemotingNameIgnoreCase = false;
+        /// <summary>
+        /// When true, IsLocal ignores case when it compares with RemotingName. The default is false.
+        /// </summary>
+        public static bool RemotingNameIgnoreCase
+        {
+            get
+            {
+                lock (typeof(Domain))
+                {
+                    return blnRemotingNameIgnoreCase;
+                }
+            }
+            set
+            {
+                lock (typeof(Domain))
+                {
+                    blnRemotingNameIgnoreCase = value;
+                }
+            }
+        }
+
         public static bool IsLocal(string DomainName)
         {
             lock (typeof(Domain))
             {
                 if (!DataAccess.IsRemotingLogin())
                 {
-                    // String == compares ordinally and is case-sensitive. Null equals null, so
-                    // IsLocal(null) is true while no name has been set.
-                    return (strName == DomainName);
+                    // Ordinal, and case-sensitive unless the rule of this name says otherwise. Null
+                    // equals null either way, so IsLocal(null) is true while no name has been set.
+                    return string.Equals(strName, DomainName,
+                        blnNameIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
                 }
                 else
                 {
-                    return (strRemotingName == DomainName);
+                    return string.Equals(strRemotingName, DomainName,
+                        blnRemotingNameIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
                 }
             }
         }
 
         /// <summary>
-        /// These slots start as null, so calling Restore before Backup sets the name to null.
+        /// These slots start as null and false, so calling Restore before Backup sets the name to
+        /// null and makes its comparison case-sensitive.
         /// </summary>
         private static string strNameBak;
+        private static bool blnNameIgnoreCaseBak;
         private static string strRemotingNameBak;
+        private static bool blnRemotingNameIgnoreCaseBak;
         public static void Backup()
         {
             if (!DataAccess.IsRemotingLogin())
             {
                 strNameBak = strName;
+                blnNameIgnoreCaseBak = blnNameIgnoreCase;
             }
             else
             {
                 strRemotingNameBak = strRemotingName;
+                blnRemotingNameIgnoreCaseBak = blnRemotingNameIgnoreCase;
             }
         }
         public static void Restore()
         {
             if (!DataAccess.IsRemotingLogin())
             {
-                strName = strNameBak;
+                lock (typeof(Domain))
+                {
+                    strName = strNameBak;
+                    blnNameIgnoreCase = blnNameIgnoreCaseBak;
+                }
             }
             else
             {
-                strRemotingName = strRemotingNameBak;
+                lock (typeof(Domain))
+                {
+                    strRemotingName = strRemotingNameBak;
+                    blnRemotingNameIgnoreCase = blnRemotingNameIgnoreCaseBak;
+                }
             }
         }
     }
